Toasts requested in quick succession all appear at once under the same canvas, from the same prefab, so their texts can land on top of each other and become unreadable. The play screen needs an opt-in setting, off by default, that shows toasts one after another in the order they were requested. With it on, a message that is already on screen or already waiting should not be lined up again, and messages still waiting when the user leaves photo mode should be dropped, since they may no longer apply. With it off, toasts behave as they do today.

ShowToastWithText instantiates toastPanelPrefab on every call, parents it to the canvas with SetParent and false, and hands it the text. Nothing remembers that an earlier toast is still alive. Because every instance comes from the same prefab and keeps its local layout under the same canvas, two toasts whose display times overlap get the same placement unless the prefab does something unusual. The later one is drawn over the earlier one, and with any transparency neither is easy to read.

This can happen in normal use. The controller shows a hint telling the user to press back before scanning another card, and it also passes a variable message to the same method. The hint is probably triggered by card recognition, which can fire repeatedly while the camera moves, so several identical toasts close together are plausible. I infer that trigger from the wording of the hint, and it still has to be checked.

I want the sequencing to be a choice, so I add a public bool, showToastsOneByOne, next to the prefab fields, where it can be set in the inspector or from the code that builds the screen. It defaults to false. Existing scenes and setup code that never mention it keep the present path: one call, one new toast, immediately. The method keeps its name and signature, so no caller has to change.

The alternative would be to destroy the toast on screen whenever a new one arrives. That needs less state, but it cuts off a message the user may be halfway through, and a result text could vanish under a hint a moment later. Waiting in line keeps both messages readable at the cost of a short delay. For a screen whose toasts carry instructions and outcomes, I prefer the delay.

To run a line I need to know when the current toast is finished. The existing comment says ToastPanelUI destroys the toast after its display time, and Unity's comparison makes a reference to a destroyed object equal to null. So I keep the GameObject in _currentToast, and an Update method takes the next text once that reference reads as null and something is waiting. This needs no callback from ToastPanelUI and no second copy of the display time here, which could drift from the real one. The creation code moves into CreateToast, which returns the object, so both paths build toasts in the same way.

Take three calls in quick succession with the texts A, A and B. Under the present lines, three objects exist at once, two reading A and one reading B. With the option on, the first call creates A at once because nothing is showing or waiting. The second finds A in _currentToastText and does nothing. The third puts B in the queue, and B is created in the first Update after A has been destroyed. With the option off, the same calls still give three toasts.

Skipping repeats matters more in a line than in the present behaviour. Ten identical hints shown together disappear together, but ten in a row would occupy the screen for ten display times. I therefore compare a new text with the one on screen and with everything waiting. Once A has gone and the queue is empty, another request for A is shown immediately, because that check comes first. The only oddity is a request for A that arrives after A is destroyed but before Update picks up a waiting B: it is skipped, although A has only just disappeared.

Waiting also brings a staleness problem that immediate toasts hardly have. A hint saying to press back to leave photo mode would be wrong if it surfaced after the user had already left. ExitTakePhotoMode therefore clears the queue. The toast already on screen is left to finish. The cost is that a result message still waiting at that moment is lost too, which I accept for an opt-in mode. If the option has never been on, the queue is empty and clearing it does nothing.

Update does not look at the option, only at the queue. If someone turns it off while texts are waiting, those texts are still shown and not stranded. The text is dequeued before the toast is created, so a broken prefab fails once per message and does not retry the same one every frame. If the toast is deactivated before its time is up, its own timer may stop, and the line would then wait with it; that depends on how ToastPanelUI counts.

A play mode test should pin down the default first: two calls give two live toasts in the same frame. With the option on, A then B should give one toast until the first is destroyed, and then B. A repeated A should leave nothing waiting, and leaving photo mode with B waiting should mean B never appears while A stays up.

@@ -3,8 +3,10 @@
  * shows toast messages. The photo and preview panels are created from prefabs the first time they
  * are read and parented to the first Canvas found, which is cached. Start looks up PlayPanelUI on
  * mainPanel and resets it to the no-card state, and ChangeUIForCardModel forwards later card
- * updates to it.
+ * updates to it. Toasts appear as soon as they are asked for, or one after another when
+ * showToastsOneByOne is set.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 
@@ -38,6 +40,15 @@
 	public Object takePhotoPanelPrefab;
 	public Object previewPanelPrefab;
     public Object toastPanelPrefab;
+    /// <summary>
+    /// When set, a toast waits until the one before it is gone, and a text that is already on
+    /// screen or waiting is not lined up again. When not set, every toast is shown at once.
+    /// </summary>
+    public bool showToastsOneByOne = false;
+
+    private readonly Queue<string> _waitingToasts = new Queue<string>();
+    private GameObject _currentToast;
+    private string _currentToastText;
 
     private Canvas _canvas;
     private GameObject _takePhotoPanel;
@@ -67,6 +78,15 @@
 		//这里的目的是更新按键的状态。如果刚进入全息识别界面时没有检测到卡牌，则按键是不可点击的状态；另外的则相反。
 		//之所以要cardModel = null的情况下设置一次，是因为进入面板之后几乎不会是检测到卡牌的状态，要是检测到的话以最新的状态为准。
 		playPanelUI.UpdateUIForCardModel(null);
+    }
+
+    // The current toast destroys itself, so its end is noticed by the reference becoming null.
+    // The option is not checked here, so texts still waiting are shown even if it is turned off.
+    void Update() {
+        if (_waitingToasts.Count > 0 && _currentToast == null)
+        {
+            ShowAsCurrentToast(_waitingToasts.Dequeue());
+        }
     }
 
     public void ChangeUIForCardModel(CardModel cardModel) {
@@ -102,15 +122,39 @@
 		}
 	}
 
+	/// <summary>
+	/// Shows the text at once, or in its turn when showToastsOneByOne is set.
+	/// </summary>
 	public void ShowToastWithText(string text)
 	{
-		// Each call creates a new toast, and ToastPanelUI destroys it after its display time.
+		if (!showToastsOneByOne) {
+			CreateToast(text);
+			return;
+		}
+		if (_currentToast == null && _waitingToasts.Count == 0) {
+			ShowAsCurrentToast(text);
+			return;
+		}
+		// Repeated hints would otherwise keep the same text on screen for a long time.
+		if (text != _currentToastText && !_waitingToasts.Contains(text)) {
+			_waitingToasts.Enqueue(text);
+		}
+	}
+
+	private void ShowAsCurrentToast(string text) {
+		_currentToastText = text;
+		_currentToast = CreateToast(text);
+	}
+
+	// Each call creates a new toast, and ToastPanelUI destroys it after its display time.
+	private GameObject CreateToast(string text) {
 		GameObject toast = Instantiate(toastPanelPrefab) as GameObject;
 		if (toast) {
 			toast.transform.SetParent(GetCanvas().transform, false);
 			ToastPanelUI toastPanel = toast.GetComponent<ToastPanelUI>();
 			toastPanel.ShowTextContent(text);
 		}
+		return toast;
 	}
 
 	public void EnterTakePhotoMode() {
@@ -119,6 +163,8 @@
 	}
 
 	public void ExitTakePhotoMode() {
+		// Toasts still waiting were meant for photo mode; the one on screen may finish.
+		_waitingToasts.Clear();
 		mainPanel.SetActive (true);
 		takePhotoPanel.SetActive (false);
 	}
